When the Documents/Objectives table has a mistake in it, loading fails with a bare framework exception that doesn't say where the mistake is. A mistyped objective name, a reward that isn't a number, a row with too few columns and a missing table all leave whoever edits the table searching by hand. Loading should still stop at the first fault. A bad row should raise a FormatException giving its line in the table and what is wrong there, including the offending text and column for a bad value. A missing table should raise an InvalidOperationException that names it. Tables that load today must load unchanged.

LoadObjectives turns a hand-maintained text table into ObjectiveInfo objects, and it trusts every cell. It casts the result of Resources.Load and immediately reads table.text, feeds values[0], values[5] and values[6] to Enum.Parse, and runs int.Parse over the four reward columns. Any of these can throw, and stopping is reasonable, because an objective with a guessed reward would be worse than a failed load. The weakness is that none of these exceptions carries the one thing the method knows and the person fixing the table needs, which is the position in the table.

Take a reward coins cell that reads 1O0, with a letter O, on the fourth line. At present int.Parse raises a FormatException about the input string, with no line and no column. Four columns go through the same call in one constructor expression, so even the stack trace doesn't separate coins from hearts. With the new code the message reads: Documents/Objectives line 4: "1O0" in the reward coins column is not a whole number in range. That can be acted on without a debugger.

A short row is worse. With one language the highest index read is values[8], so a row needs nine columns. A row with eight gets as far as the descriptions and dies with an IndexOutOfRangeException, which looks like a bug in the loop rather than a missing cell. I check the length straight after ParseRow against 7 + 2 * GHConst.LANGUAGE_COUNT, so the same row reports that it has 8 columns and needs 9. The check refuses nothing that loads now, since every one of those columns is already read. Longer rows still pass.

The line number needs care. The loop index starts at 1 to skip the header and still advances over blank lines, so lineIndex + 1 is exactly the line a text editor shows. Counting only the parsed rows would drift after the first blank line, so I derive the number from the index and keep no separate counter.

For the enum cells I keep Enum.Parse and translate what it throws. Checking names against Enum.GetNames first would be stricter than today, because Enum.Parse also accepts surrounding spaces and numeric text, and a table relying on either would stop loading. Enum.Parse raises ArgumentException for an unknown or empty name and OverflowException for a number too large for the underlying type, so I catch those two and nothing broader. The original exception goes along as the inner one. The reward cells can use int.TryParse, which accepts the same text as int.Parse does with its defaults.

That leniency leaves one hole in the ID column. A cell holding 999 parses happily as an ObjectiveID even when there are far fewer objectives, and the failure then comes from whichever array is indexed first. I compare the index with objectiveInfos.Length right after the cast and report the cell there. I don't use Enum.IsDefined, because the array bound is what the following lines actually depend on.

The starting state stays inside the iIsNewSave branch. An existing save never parses that column now, and validating it for everyone would make a table that loads for current players start failing for them. The comment above the ID parse claims that every row must name a real ObjectiveState, which isn't so for an existing save, so I reword it to say when each column is checked.

The exception types do change in places. An unknown name moves from ArgumentException to FormatException, and so do an oversized number and a short row, which have types of their own today. I think one type for a malformed row is easier to reason about, and int.Parse already uses it for bad numbers. The missing table isn't a format problem, so it gets an InvalidOperationException in place of the null dereference on table.text. Nothing is likely to catch the old types around this load, though that still has to be checked.

I considered skipping a bad row and carrying on, and rejected it. The matching slot in objectiveInfos would stay null and the fault would resurface later, away from its cause. I know that the tests unlock and complete Objective21 through this class, and play code probably does the same, so a silent hole would just move the confusion. Duplicate IDs keep their present behaviour, where the later row wins, because that isn't a loading failure.

Tests should pin the message parts that matter: the line number with a blank line before the bad row, the column name, and the offending text. Useful cases are an unknown boss name, the reward 1O0, a reward too large for an int, a row one column short, and an ID of 999. One more should confirm that a bad starting state fails for a new save and is ignored for an existing one. The present table loading with the same rewards and states covers the rest.

@@ -309,6 +309,9 @@
     void LoadObjectives(bool iIsNewSave) {
         objectiveInfos = new ObjectiveInfo[GHConst.OBJECTIVE_ID_COUNT];
         TextAsset table = (TextAsset)Resources.Load("Documents/Objectives", typeof(TextAsset));
+        if (table == null) {
+            throw new InvalidOperationException("The objective table Documents/Objectives was not found in Resources.");
+        }
         string[] lines = table.text.Split('\n');
         // Starts at 1 to skip the header row; blank lines, including a trailing one, are skipped.
         for (int lineIndex = 1; lineIndex < lines.Length; lineIndex++) {
@@ -316,15 +319,25 @@
                 continue;
             }
             string[] values = GHTool.ParseRow(lines[lineIndex]);
-            // Enum.Parse throws on an unknown name, so every row must name a real ObjectiveID,
-            // ObjectiveState and BossID.
-            ObjectiveID id = (ObjectiveID)Enum.Parse(typeof(ObjectiveID), values[0]);
+            // The line as a text editor counts it, with the header as line 1.
+            int lineNumber = lineIndex + 1;
+            int columnCount = 7 + 2 * GHConst.LANGUAGE_COUNT;
+            if (values.Length < columnCount) {
+                throw ObjectiveTableError(lineNumber, "the row has " + values.Length + " columns but needs " + columnCount + ".", null);
+            }
+            // Every row must name a real ObjectiveID and BossID; the ObjectiveState is only read,
+            // and so only checked, for a new save.
+            ObjectiveID id = ParseObjectiveEnum<ObjectiveID>(values[0], "ID", lineNumber);
             int i = (int)id;
+            // Enum.Parse also accepts any number, so the index still has to be checked.
+            if (i < 0 || i >= objectiveInfos.Length) {
+                throw ObjectiveTableError(lineNumber, "\"" + values[0] + "\" in the ID column is outside the " + objectiveInfos.Length + " known objectives.", null);
+            }
             // Only a new save takes the starting state from the table; an existing save keeps its
             // own state.
             if (iIsNewSave) {
                 playerInfo.objectiveID[i] = id;
-                playerInfo.objectiveState[i] = (ObjectiveState)Enum.Parse(typeof(ObjectiveState), values[6]);
+                playerInfo.objectiveState[i] = ParseObjectiveEnum<ObjectiveState>(values[6], "starting state", lineNumber);
             }
             string[] titles = new string[GHConst.LANGUAGE_COUNT];
             string[] descriptions = new string[GHConst.LANGUAGE_COUNT];
@@ -334,8 +347,13 @@
                 titles[l] = values[7 + 2 * l];
                 descriptions[l] = values[8 + 2 * l];
             }
-            objectiveInfos[i] = new ObjectiveInfo(id, playerInfo.objectiveState[i], titles, descriptions, int.Parse(values[1]), int.Parse(values[2]),
-                                                  int.Parse(values[3]), int.Parse(values[4]), (BossID)Enum.Parse(typeof(BossID), values[5]), playerInfo.objectiveCompleteCount[i]);
+            int rewardCoin = ParseObjectiveNumber(values[1], "reward coins", lineNumber);
+            int rewardDiamond = ParseObjectiveNumber(values[2], "diamonds", lineNumber);
+            int rewardHeart = ParseObjectiveNumber(values[3], "hearts", lineNumber);
+            int rewardXP = ParseObjectiveNumber(values[4], "XP", lineNumber);
+            BossID bossFace = ParseObjectiveEnum<BossID>(values[5], "boss face", lineNumber);
+            objectiveInfos[i] = new ObjectiveInfo(id, playerInfo.objectiveState[i], titles, descriptions, rewardCoin, rewardDiamond,
+                                                  rewardHeart, rewardXP, bossFace, playerInfo.objectiveCompleteCount[i]);
         }
     }
 
@@ -373,5 +391,32 @@
         playerInfo.xp += info.rewardXP;
     }
 
+    // Every fault in a row of the objective table is reported through this, so each names its line.
+    static FormatException ObjectiveTableError(int iLineNumber, string iProblem, Exception iCause) {
+        return new FormatException("Documents/Objectives line " + iLineNumber + ": " + iProblem, iCause);
+    }
+
+    static T ParseObjectiveEnum<T>(string iValue, string iColumnName, int iLineNumber) {
+        string problem = "\"" + iValue + "\" in the " + iColumnName + " column is not a valid " + typeof(T).Name + ".";
+        try {
+            return (T)Enum.Parse(typeof(T), iValue);
+        }
+        catch (ArgumentException e) {
+            throw ObjectiveTableError(iLineNumber, problem, e);
+        }
+        // A number too large for the enum's underlying type.
+        catch (OverflowException e) {
+            throw ObjectiveTableError(iLineNumber, problem, e);
+        }
+    }
+
+    static int ParseObjectiveNumber(string iValue, string iColumnName, int iLineNumber) {
+        int number;
+        if (!int.TryParse(iValue, out number)) {
+            throw ObjectiveTableError(iLineNumber, "\"" + iValue + "\" in the " + iColumnName + " column is not a whole number in range.", null);
+        }
+        return number;
+    }
+
     #endregion
 }
